In the cyclic sync position mode outputs, a power stage temperature that cannot be connected makes initialization of the whole element fail, even when the position, velocity and current readings are fine. Temperature is only supplementary there, so losing it should not cost the user the other values. Treat it as optional, the way torque already is: initialization should succeed without it, showing and hiding should pass over it when it is not connected, and the view should be able to tell whether the temperature reading is available. Failures of the other mandatory readings must still be reported.

ConnectViewModelParameters treats its two supplementary readings differently. The torque outcome goes into IsTorqueActualValueEnabled and stays out of the returned value. The temperature outcome is combined with success in the final return, so a false from InitTemperaturePowerStageConnection turns the whole result false. Initialize then skips base.Initialize, as its comment says. One missing temperature value is enough to keep the element from initializing, although the demanded and actual position, which matter most in this mode, may be connected and ready.

The power stage temperature is useful information, but nothing about following a cyclic position depends on it. A drive that does not offer that parameter is a plausible case, and the code already has a policy for a reading of that kind: attempt the connect, remember whether it works, and carry on. I want temperature to follow that policy and not invent a second one, so I add IsTemperaturePowerStageEnabled beside the torque property, with the same shape and the same unconditional change notification.

Take an axis where the four mandatory readings connect and temperature does not. Today success is true before the last statement, true & false gives false, and Initialize returns false without reaching the base call. With the new lines IsTemperaturePowerStageEnabled becomes false, the method returns the untouched true, and base.Initialize decides the final result. For the opposite case, where velocity fails and temperature connects, success is already false; the method returns false both now and afterwards, and the new property ends up true. Temperature can therefore no longer hide or cause a failure of the mandatory group.

Changing only the connect step would move the problem instead of solving it. Show ends with AutoUpdateTemperaturePowerStage(true), and its summary states that the steps return false when their connection is null. An element that now initializes without temperature would report a failed Show, and Hide would fail the same way on its own last step. Both calls therefore need a check that _temperaturePowerStageConnection is not null, so that an absent reading is passed over. If the connection exists and starting or stopping its updates fails, that false still reaches the caller, because it is a real fault on something that was available.

I considered letting AutoUpdateTemperaturePowerStage return true when it has no connection, which would need only one condition. I prefer the check at the two call sites: a helper that claims success after doing nothing is misleading, and the summary of Show would become harder to state correctly. I also considered deriving the flag directly from the connection field. That would report the reading as unavailable before any connect has been attempted, and it would still need explicit notifications. A stored flag that starts true and takes the connect outcome is simpler to follow, and it keeps the initial appearance of the field unchanged for a view that binds to it.

The flag only informs; it does not grey out anything by itself. The panel's view probably needs a binding on the temperature field to make use of it, and I still have to check how the torque field is bound there so that both look alike. Until that is done, an unconnected temperature field probably just keeps its starting value. The panel view model creates this object from its axis proxy and connection manager and exposes it as OutputsViewModel, so the construction is unaffected and the new property is reachable through the existing path.

Three comments stop being true and have to move with the behaviour: the one in Initialize that names torque as the only exception, the one in ConnectViewModelParameters that counts the temperature result toward the returned value, and the summary of Show, which lumps temperature together with the steps that fail on a null connection. The summary should now say that torque and temperature are skipped.

A test should pin down three things. With only the temperature connect refused, ConnectViewModelParameters must no longer block base initialization, and the flag must be false with a notification raised. Showing and hiding in that state must not fail because of temperature. With a mandatory connect refused, Initialize must still return false, whatever the temperature does.

@@ -76,6 +76,11 @@
 
         private ParameterEditViewModel _temperaturePowerStageViewModel;
         private ViewConnectedParameterProxy _temperaturePowerStageConnection;
+        /// <summary>
+        /// Starts true, so the temperature field counts as enabled until ConnectViewModelParameters
+        /// replaces the value with the outcome of the temperature connect.
+        /// </summary>
+        private bool _isTemperaturePowerStageEnabled = true;
 
         #endregion //fields
 
@@ -304,7 +309,7 @@
             }
 
             // A failed connect skips base.Initialize and returns false, so base initialization
-            // runs only after all readings except torque have connected.
+            // runs only after all readings except torque and temperature have connected.
             if (success)
             {
                 success = base.Initialize(source, mode);
@@ -327,9 +332,12 @@
             // affects the returned value.
             IsTorqueActualValueEnabled = InitTorqueActualValueAvgConnection();
 
-            // The temperature connect also always runs, since & does not short-circuit, and its
-            // result counts toward the returned value.
-            return success & InitTemperaturePowerStageConnection();
+            // Temperature is optional in the same way: its result only sets
+            // IsTemperaturePowerStageEnabled, so a drive without this reading can still show the
+            // others.
+            IsTemperaturePowerStageEnabled = InitTemperaturePowerStageConnection();
+
+            return success;
         }
 
         /// <summary>
@@ -525,6 +533,20 @@
         }
 
         /// <summary>
+        /// Tells the view whether the temperature reading is available. Raises the change
+        /// notification on every set, even when the value is unchanged.
+        /// </summary>
+        public bool IsTemperaturePowerStageEnabled
+        {
+            get { return _isTemperaturePowerStageEnabled; }
+            set
+            {
+                _isTemperaturePowerStageEnabled = value;
+                OnPropertyChanged("IsTemperaturePowerStageEnabled");
+            }
+        }
+
+        /// <summary>
         /// Returns null when the dictionary is missing or lacks the key. The cast expects the
         /// resource to be a string and throws InvalidCastException otherwise.
         /// </summary>
@@ -736,8 +758,8 @@
         /// <summary>
         /// Starts auto updates in a fixed order, and only after base.Show succeeds. A false result
         /// from the current, position actual, torque, velocity or temperature step skips the steps
-        /// after it. Those steps return false when their connection is null, so showing before a
-        /// successful Initialize reports failure.
+        /// after it. Torque and temperature are skipped when their connection is null; the other
+        /// steps return false then, so showing before a successful Initialize reports failure.
         /// </summary>
         public override bool Show()
         {
@@ -770,7 +792,8 @@
                 success = AutoUpdateVelocityActualValue(true);
             }
 
-            if (success)
+            // Temperature is optional as well, so a missing connection is no failure here.
+            if (success && _temperaturePowerStageConnection != null)
             {
                 success = AutoUpdateTemperaturePowerStage(true);
             }
@@ -810,7 +833,7 @@
                 success = AutoUpdateVelocityActualValue(false);
             }
 
-            if (success)
+            if (success && _temperaturePowerStageConnection != null)
             {
                 success = AutoUpdateTemperaturePowerStage(false);
             }
